A source in the filter tree carries an enabled state that can be true, false or unset, but nothing relates a group's state to the sources below it. Switching off one source leaves its group and the root reading as fully enabled, and switching off a group leaves its children on. Switching any source on or off should carry down to everything under it and show in the groups above, with a partly enabled group distinguishable. It should also be possible to ask which individual sources remain enabled, whether a tree is narrowed at all, and to switch everything back on. Directly assigned states must behave as today.

Source.Enabled is a plain nullable auto-property that the constructor sets to true. Assigning it touches one node and nothing else. The node also has a list of SubSources, so it can be a group, and for a group the three possible values clearly want to mean all on, all off and partly on. Today nothing gives them that meaning: the value of a group is whatever somebody last wrote to it.

Take a root with a group A holding A1 and A2, and a lone source B. Everything starts at true. Setting A1.Enabled to false under the present lines leaves A at true and the root at true, so both groups claim to be fully on while one source below them is off. Setting A.Enabled to false instead leaves A1 and A2 at true, and a reader that looks at leaves gets a different answer from one that looks at groups.

The class already has the right idea for two other flags. RecursivelySetIsFql and RecursivelySetIsScreening mark a whole subtree in one call. Enabled has no such method, and it needs more than they offer, because those flags only travel downwards. A selection also has to be summarised upwards, since switching off A1 changes what is true of A and of the root.

The obvious way to go upwards is to follow Parent from the changed node. I do not want to rest on that. The constructor leaves Parent null, and adding a source to SubSources does not fill it in, so a tree can be perfectly walkable downwards while its upward links are missing. An upward walk on such a tree would stop at once without any sign of failure, and the groups would stay wrong.

Setting Parent automatically inside SubSources does not help much either. The property is a List of Source, and callers add to the live list, so a setter never sees those additions. Swapping in a custom collection would alter a type other code relies on. Filling Parent in silently would also turn the data into a cyclic graph for anyone who serialises it, which is a side effect I prefer not to introduce here.

So I make the operation belong to the tree. SourceList.SetEnabled takes the source and the new value, checks that the source is in the tree, sets the source and everything under it, and then recomputes every group from the root down the SubSources lists. That needs only the downward links, which must exist for the tree to be of any use. It visits the whole tree on each change, which is acceptable for something driven by a person ticking a box.

The recomputation lives on Source as RecursivelyRefreshEnabled. A source without children keeps its own value and returns it. A group collects the states of its children after they have refreshed themselves: one distinct state becomes the group's state, and more than one becomes null. If all children are themselves null the group is null as well, which is right, because each of them is only partly on.

Running the first example through the new lines, SetEnabled on A1 with false sets A1 to false, then A sees false and true and becomes null, B stays true, and the root sees null and true and becomes null. GetEnabledSources then returns A2 and B. A following SetEnabled on A with false sets A, A1 and A2 to false, leaves the root at null because B is still true, and the enabled sources are just B.

Leaves are therefore the authority. If someone assigns Enabled on a group directly, as they can today, the assignment still affects that single node and nothing is recomputed at that moment. The next SetEnabled on the tree replaces the group's value with the one its children imply. I consider that correct, but it deserves a comment on the property, because a caller mixing the two styles would otherwise be surprised. The source filter view model wraps a source and probably assigns its state directly; whether it should move to the new call still has to be checked there.

Three methods on Source would now walk the subtree, so I add GetSubtree, which returns the node followed by its descendants depth-first, and let the two existing setters use it. Every node still receives the same value in the same order. The only difference I can find is with a null SubSources list somewhere in the tree: both forms throw, but the new one does so before any flag is written. The same list gives the membership check, which compares references because Source defines no equality of its own.

The root needs care when reading the selection. In a tree with no sources the root has no children and would look like an enabled leaf, so GetEnabledSources and IsRestricted both skip it. An empty tree then yields no enabled sources and is not restricted. A childless source whose state is null counts as not enabled, because nothing below it could explain a partial state, and it makes the tree restricted.

Filters holds two trees, the regular one and the screening one, and a caller with a source in hand may not know which it came from. SetSourceEnabled therefore offers the source to both and reports whether either knew it. I evaluate both calls before combining the results, since the trees are settable and could share a node, in which case a short-circuit would leave the second tree's groups stale. EnableAllSources switches both roots on and leaves the favourite and recommended flags alone.

I make all the new members methods and not properties. These are data classes, and a computed property would show up as an extra field if one of them is serialised, whereas methods do not. No existing member changes its signature or default, so code such as the tab info service, which takes the AllSources node as its starting parent, compiles and behaves as it does now. The class comments about Enabled do need to say what null means once the tree can produce it.

Tests should pin the A1 and A examples with exact states for every node, built without setting Parent so that any later reliance on it breaks them. They should also cover switching A1 off and on again so that A and the root return to true, a source from a different tree giving false and changing nothing, the empty tree, and a source in the screening tree leaving the regular one untouched. One more should confirm that a direct assignment to Enabled still changes only that node.

@@ -4,6 +4,8 @@
  * dictionary, and SetupArgumentIds copies each key into that Argument's ID, so it has to run once
  * the dictionary is filled and before anything reads Argument.ID. Sources form a tree: SourceList
  * owns a root Source named "All Sources", and its Sources property is that root's SubSources list.
+ * SourceList.SetEnabled switches a source together with everything under it and brings the groups
+ * above in line; assigning Source.Enabled directly changes that one node only.
  * Constructors give empty collections, "" strings and a few true flags; properties that no
  * constructor sets stay null or false until assigned.
  */
@@ -286,6 +288,28 @@
         public bool ClientFavorite { get; set; }
         public SourceList SourceList { get; set; }
         public SourceList ScreeningSourceList { get; set; }
+
+        /// <summary>
+        /// Switches a source on or off in whichever tree holds it, so the caller need not know
+        /// whether it is a regular or a screening source; returns false if neither tree has it.
+        /// </summary>
+        public bool SetSourceEnabled(Source source, bool value)
+        {
+            // Both trees are always asked, because the setters above allow them to share a node.
+            bool inRegular = SourceList.SetEnabled(source, value);
+            bool inScreening = ScreeningSourceList.SetEnabled(source, value);
+            return inRegular || inScreening;
+        }
+
+        /// <summary>
+        /// Switches every source in both trees back on; the favourite and recommended flags are
+        /// left as they are.
+        /// </summary>
+        public void EnableAllSources()
+        {
+            SourceList.SetEnabled(SourceList.AllSources, true);
+            ScreeningSourceList.SetEnabled(ScreeningSourceList.AllSources, true);
+        }
     }
 
     public class Formula
@@ -424,8 +448,9 @@
     public class Source
     {
         /// <summary>
-        /// Enabled is a nullable bool set to true here, so null is possible only when assigned;
-        /// Parent is left null, and adding a source to SubSources does not set that child's Parent.
+        /// Enabled is a nullable bool set to true here, so null appears only when assigned or when
+        /// a refresh finds the sources below in different states; Parent is left null, and adding a
+        /// source to SubSources does not set that child's Parent.
         /// </summary>
         public Source()
         {
@@ -435,6 +460,11 @@
 
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// On a group, null means that only part of what lies below is enabled. Assigning this
+        /// changes no other node, and a group's value is replaced by the one its children imply on
+        /// the next SourceList.SetEnabled.
+        /// </summary>
         public bool? Enabled { get; set; }
         public Source Parent { get; set; }
         public List<Source> SubSources { get; set; }
@@ -446,10 +476,9 @@
         /// </summary>
         public void RecursivelySetIsFql(bool value)
         {
-            IsFql = value;
-            foreach (var source in SubSources)
-            {
-                source.RecursivelySetIsFql(value);
+            foreach (var source in GetSubtree())
+            {
+                source.IsFql = value;
             }
         }
 
@@ -461,10 +490,59 @@
         /// </summary>
         public void RecursivelySetIsScreening(bool value)
         {
-            IsScreening = value;
+            foreach (var source in GetSubtree())
+            {
+                source.IsScreening = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches this node and everything below it on or off. The groups above are not touched;
+        /// SourceList.SetEnabled does both.
+        /// </summary>
+        public void RecursivelySetEnabled(bool value)
+        {
+            foreach (var source in GetSubtree())
+            {
+                source.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Enabled for every group in this subtree from the bottom up and returns this
+        /// node's state. A source without children keeps its own value; a group takes the state its
+        /// children agree on, or null when they differ.
+        /// </summary>
+        public bool? RecursivelyRefreshEnabled()
+        {
+            if (SubSources.Count > 0)
+            {
+                List<bool?> states = SubSources
+                    .Select(s => s.RecursivelyRefreshEnabled())
+                    .Distinct()
+                    .ToList();
+                Enabled = states.Count == 1 ? states[0] : null;
+            }
+            return Enabled;
+        }
+
+        /// <summary>
+        /// This node followed by all its descendants, depth-first, so a group always comes before
+        /// the sources below it. The list is a snapshot; changing it does not change the tree.
+        /// </summary>
+        public List<Source> GetSubtree()
+        {
+            var subtree = new List<Source>();
+            AddSubtreeTo(subtree);
+            return subtree;
+        }
+
+        private void AddSubtreeTo(List<Source> subtree)
+        {
+            subtree.Add(this);
             foreach (var source in SubSources)
             {
-                source.RecursivelySetIsScreening(value);
+                source.AddSubtreeTo(subtree);
             }
         }
     }
@@ -500,6 +578,48 @@
                 AllSources.SubSources = value;
             }
         }
+
+        /// <summary>
+        /// Switches the source and everything below it on or off, then recomputes all groups up to
+        /// the root. Works from the root down, so it does not need Parent to be set. Returns false
+        /// and changes nothing if the source is not in this tree.
+        /// </summary>
+        public bool SetEnabled(Source source, bool value)
+        {
+            if (!AllSources.GetSubtree().Contains(source))
+            {
+                return false;
+            }
+
+            source.RecursivelySetEnabled(value);
+            AllSources.RecursivelyRefreshEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// The individual sources that are switched on, in tree order; groups are left out.
+        /// </summary>
+        public List<Source> GetEnabledSources()
+        {
+            return GetLeafSources().Where(s => s.Enabled == true).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one individual source is not switched on, so the selection narrows
+        /// the tree; an empty tree is not restricted.
+        /// </summary>
+        public bool IsRestricted()
+        {
+            return GetLeafSources().Any(s => s.Enabled != true);
+        }
+
+        private List<Source> GetLeafSources()
+        {
+            // In an empty tree the root has no children either, but it is not a source to pick.
+            return AllSources.GetSubtree()
+                .Where(s => s != AllSources && s.SubSources.Count == 0)
+                .ToList();
+        }
     }
 
     public class CellReferenceValue
